A state's page lists its cities under the facts, yet its visits section misses every calendar entry made in those cities or at the places in them, so a state someone has toured can claim it has no visits. Country pages have a narrower form of the same gap: a visit is missed when the place names only its city, or when the city is tied to the country only through the country's or its state's own list. The visits shown for a state or country should cover all its cities and their places. City pages and the listed facts should stay as they are.

The visits on a place's page rest on a set of paths called `related`, which today is built from three things. It holds the path of the note being shown, the paths of places whose `City` or `Country` reference equals that path, and the paths of cities whose `Country` reference equals that path. The loop over `entries` that follows probably keeps an entry only when its resolved place is in that set, so whatever the set leaves out never reaches `Meetings`.

For a state, this leaves almost nothing. A place refers to a city and a country, and a city is matched only by its country, so no comparison in those lines ever looks at a state. Unless some reference happens to point at the state itself, the set is just the state's own path. A few steps earlier the same method resolves `state.Cities` through `board.CityAt` and prints their titles as the cities fact. The page therefore knows which cities belong to the state and ignores them when it gathers visits.

The country case is half right. Cities that carry a `Country` reference are found, and so are places that carry one. But a place is compared with the country directly and never through its city, so a place that records only its city is lost even when that city is in the set. A city that the country names in `country.Cities`, but whose own `Country` is empty, is also lost, although the facts list it. The cause is the same in both cases: containment is checked one step deep, and only in the direction of the child's own reference.

Take a state at `states/north.md` that names the city `cities/harbour.md`, and a sight at `sights/tower.md` whose `City` points to that city. Under the present lines the set for the state is `states/north.md` alone. An entry that resolves to the tower or to the city is not in it. With the new lines the city comes in from the state's list, the tower comes in because its city is already present, and the set holds all three paths.

Now take the country `countries/land.md`, with the harbour city pointing to it and the tower still recording only its city. Today the set holds the country and the city, so a visit to the city shows and a visit to the tower in that same city does not. Afterwards it holds the country, the city and the tower. A tower that does record the country is matched today and is matched again, and because this is a set it cannot be counted twice.

The simplest repair would be one more clause comparing a city's state reference with the path. I do not want to rely on that. The state branch already works from `state.Cities`, and that list is what the reader sees on the page, so using it guarantees that the cities shown and the cities searched for visits agree. Whether a city carries a usable reference back to its state would still have to be checked, and the fix does not need it.

So I carry the resolved cities through `Show` in a local, the way `highlights` and `gallery` already travel from the matching branch to the code below. It starts empty and only the country and state branches fill it. The alternative is for the set-building code to look the path up as a country and then as a state again, which would repeat the branch order in a second spot and could drift from it. The set itself moves into `PathsInside`, since it now has an order that matters, and `CitiesOf` keeps the state lookup in one form for both branches.

That order is the delicate part. `PathsInside` first collects the note and its cities, then picks places whose `Country` is the note or whose city is already in the set. Because the note's own path is in there from the start, the old comparison of a place's city with the path is covered by the same test. I materialise the matching places with `ToList` before adding them, so the test sees only the note and its cities and not place paths added halfway through.

For a country, the cities come from two sources: those the country names and those its states name. The cities fact must not grow as a side effect, so I keep the named ones in their own list and print only that. The states fact prints the same titles in the same order. Duplicates between the two sources do no harm, since they end in a set. A reference that does not resolve is dropped by `OfType`, just as it is now for the facts.

City pages should not change. The carried list is empty there, so the set is the city, the places whose `City` is that city, and whatever points to it as a country, which is what today's lines give. The same holds for any other branch that leaves the list empty. I also keep the ordinal comparison, so paths still have to match in case. One limit remains: a visit recorded at a state's own note is not added to its country's page, because only cities and their places are gathered.

Nothing changes for callers. The trips view model calls `Place.Show` with the board, the path, the summary and its entries, and that signature stays. What it sees is more rows in `Meetings` for some states and countries, and probably an empty `VisitsEmpty` where the no-visits text stood before. The entries are still walked in the order they are given. The doc comment on `Meetings` speaks only of a city's or country's places and a country's cities, so it has to mention states too.

A test should build a board with one country, one state and one city named only by the state, plus a place that records only its city, and pass entries for the city and the place. The state's page should show both, and so should the country's. A second city outside the state, with its own entry, should stay off the state's page, which guards against matching too widely. The cities fact of the country should still omit the city only the state names, and the city's own page should list its own visit and the place's.

@@ -55,8 +55,9 @@
     [ObservableProperty]
     public partial string Meta { get; set; } = "";
 
-    /// <summary>The calendar entries at this place or at a place inside it (a city's or country's
-    /// places, a country's cities), each with its day, hours and the inner place's name.</summary>
+    /// <summary>The calendar entries at this place or at a place inside it (a city's places, a
+    /// state's or country's cities and the places in them), each with its day, hours and the inner
+    /// place's name.</summary>
     public ObservableCollection<PlaceVisitView> Meetings { get; } = new();
 
     public NoteTextViewModel Note { get; } = new();
@@ -165,6 +166,9 @@
         string? description = null;
         string? image = null;
         IReadOnlyList<TripPicture> gallery = Array.Empty<TripPicture>();
+        // The cities a country or state is known to hold by its own lists; empty for every other
+        // type. The visits below are gathered through them.
+        IReadOnlyList<TravelCity> cities = Array.Empty<TravelCity>();
         // The lookups run in a fixed order and the first match wins: country, state, city, place,
         // vehicle, excursion. A path that matches none keeps the previous Type, Title and Meta,
         // while the lists are still cleared.
@@ -179,10 +183,13 @@
                 ? Loc.T("places.visitedOn", visit.LastVisit is null ? Loc.T("places.visited") : Formats.Date(visit.LastVisit))
                 : Loc.T("places.notVisited");
             Fact(Loc.T("places.capital"), country.CapitalTitle);
-            Fact(Loc.T("places.states"), string.Join(", ",
-                country.States.Select(board.StateAt).OfType<TravelState>().Select(s => s.Title)));
-            Fact(Loc.T("places.cities"), string.Join(", ",
-                country.Cities.Select(board.CityAt).OfType<TravelCity>().Select(c => c.Title)));
+            var states = country.States.Select(board.StateAt).OfType<TravelState>().ToList();
+            var named = country.Cities.Select(board.CityAt).OfType<TravelCity>().ToList();
+            // A city may be named only by its state, so the states' cities count as inside the
+            // country too. The cities fact still lists just the ones the country names.
+            cities = [.. named, .. states.SelectMany(s => CitiesOf(board, s))];
+            Fact(Loc.T("places.states"), string.Join(", ", states.Select(s => s.Title)));
+            Fact(Loc.T("places.cities"), string.Join(", ", named.Select(c => c.Title)));
         }
         else if (board.StateAt(nref) is { } state)
         {
@@ -191,8 +198,9 @@
             Meta = state.CountryTitle ?? "";
             Fact(Loc.T("places.country"), state.CountryTitle);
             Fact(Loc.T("places.capital"), state.CapitalTitle);
-            Fact(Loc.T("places.cities"), string.Join(", ",
-                state.Cities.Select(board.CityAt).OfType<TravelCity>().Select(c => c.Title)));
+            // The same list feeds the fact and the visits, so the two always agree.
+            cities = CitiesOf(board, state);
+            Fact(Loc.T("places.cities"), string.Join(", ", cities.Select(c => c.Title)));
         }
         else if (board.CityAt(nref) is { } city)
         {
@@ -290,12 +298,9 @@
             _ => Loc.T("places.noTrips"),
         };
         Meetings.Clear();
-        // Visits are matched by path. The set holds this note, the places whose city or country is
-        // this note, and the cities of this note's country. Ordinal comparison means the paths
-        // must match case exactly.
-        var related = new HashSet<string>(StringComparer.Ordinal) { path };
-        related.UnionWith(board.Places.Where(p => p.City?.Ref == path || p.Country?.Ref == path).Select(p => p.Path));
-        related.UnionWith(board.Cities.Where(c => c.Country?.Ref == path).Select(c => c.Path));
+        // Visits are matched by path. The set holds this note, the cities inside it, and the places
+        // inside it or inside one of those cities.
+        var related = PathsInside(board, path, cities);
         foreach (var p in entries ?? [])
         {
             var e = p.Entry;
@@ -354,6 +359,33 @@
         return endpoint is { Length: > 0 } ? Formats.DayMonth(endpoint) : stop.Day is { } day ? Loc.T("places.dayNumber", day) : null;
     }
 
+    /// <summary>The cities a state names, resolved on the board; a reference the board doesn't know
+    /// is left out.</summary>
+    private static List<TravelCity> CitiesOf(TravelBoard board, TravelState state) =>
+        state.Cities.Select(board.CityAt).OfType<TravelCity>().ToList();
+
+    /// <summary>The paths whose calendar entries count as visits to the note at
+    /// <paramref name="path"/>: the note itself, the cities inside it, and the places inside it or
+    /// inside one of those cities.</summary>
+    /// <param name="cities">The cities the note holds by its own lists; a city that points to the
+    /// note as its country is found here without being among them.</param>
+    private static HashSet<string> PathsInside(TravelBoard board, string path, IReadOnlyList<TravelCity> cities)
+    {
+        // Ordinal comparison means the paths must match case exactly.
+        var inside = new HashSet<string>(StringComparer.Ordinal) { path };
+        inside.UnionWith(cities.Select(c => c.Path));
+        inside.UnionWith(board.Cities.Where(c => c.Country?.Ref == path).Select(c => c.Path));
+        // Until here the set holds only the note and its cities, so a place that records no country
+        // is still found through its city. The list is finished before any place is added, so
+        // places are never matched against each other.
+        var places = board.Places
+            .Where(p => p.Country?.Ref == path || (p.City?.Ref is { } city && inside.Contains(city)))
+            .Select(p => p.Path)
+            .ToList();
+        inside.UnionWith(places);
+        return inside;
+    }
+
     private static string Visit(bool visited, string? last) =>
         visited ? Loc.T("places.visitedOn", last is null ? Loc.T("places.visited") : Formats.Date(last)) : Loc.T("places.notVisited");
 
